Session creation in the UCP service base can wait without end. Once creation starts, only a result reported by the service completes it, so if the server never answers, or starting the session fails with an exception, all work queued behind creation hangs and the user is told nothing. A service should be able to set a time limit together with the failure code to report when creation overruns it. An answer arriving after that must not revive the attempt, and a reset must end the old attempt's limit. Unusable limits should be rejected when set. Services that set no limit must behave as today.

The session lifecycle hangs on one TaskCompletionSource inside a Lazy. The first read of Value runs CreateSession, which starts BeginSession on a pool task and hands back a fresh, incomplete source. The comment there says that the source is completed later through SetCreateSessionResult, and nothing in CreateSession provides for that call never coming. The wait is therefore as long as the other side chooses to make it.

There are two ordinary ways to end up stuck. The request goes out and no reply ever comes, or BeginSession throws: StartNew returns a task that CreateSession drops, so the exception goes nowhere and the source stays pending. In both cases everything chained behind creation stays queued. IsSessionCreated is simply false, which is also what it says before anything has started, so a service cannot tell from it that something is wrong.

I want the limit to be opt-in. The base class has no basis for choosing a duration, since some sessions may reasonably take long, and it has no failure code of its own to report either. Both belong to the concrete service, so a protected method, LimitSessionCreation, takes them as a pair. With no call to it the limit field stays null, CreateSession schedules nothing extra, and the source is completed only as it is now.

The pair goes into a small immutable CreationLimit object rather than two separate fields. CreateSession can run on whichever thread first reads Value, and one reference read gives it a duration and a code that belong together. It reads the limit when a session starts, so calling the method in a derived constructor covers the first session, and a later call affects only sessions that start after it.

Take a limit of 30 seconds with code 7 and a server that stays silent. Today, at 45 seconds, the task is still incomplete and would be just as incomplete an hour later. With the limit, the source completes with 7 at about 30 seconds, and IsSessionCreated remains false because the result has a value. If the session is created after 2 seconds instead, the source already holds null; when the delay ends, TrySetResult returns false and FailOverdueSession leaves without touching anything.

I reuse the existing failure channel instead of inventing a separate timeout signal. An Int32 result already marks a failed creation, so work chained through DoAfterSessionCreated probably ends up in SessionCreationError just as it does for a failure from the server. Someone who only holds the task from ForceBeginSession gets the code as its result, and no extra hook is called for them. Derived services pass the code they receive in SessionCreationError on to SetCreateSessionResult, which does no harm here because the first result is the one that stays.

Failing the source alone would be only half the job. The overdue request may still be running, and a late answer could reach the service after it has already reported failure. So once the timeout has won, I cancel the callback wrapper and the last async operation, in the same order that Cancel uses. The wrapper probably swallows calls after that, as Reset already relies on it to do. The service then sits in a failed state until it is reset, like after any other creation failure.

Reset is the delicate part. If an old delay outlived it, the delay could fail an abandoned source and, worse, cancel the callback of the session that replaced it. Keeping one cancellation source that CreateSession assigns is not enough, because Reset could run on another thread while CreateSession is still on its way to assigning it. Instead CreateSessionLazy makes the cancellation source together with the Lazy and closes over its token. Whatever Lazy is being thrown away, Cancel signals exactly its token, and a Task.Delay started with an already cancelled token never gets to its continuation.

A narrow overlap remains when the delay has just ended as Reset begins. FailOverdueSession takes the callback and operation first and checks the token afterwards. Reset signals the token before it swaps the callback, so an unsignalled token means the references taken belong to the overdue session. If Reset slips in after the check, the old source still fails with the code, which matches a server failure arriving just before a reset. I prefer this to a lock, since a lock would also be held while calling Cancel on objects whose behaviour this class does not control.

The duration has to be checked when it is set. A value that Task.Delay refuses would otherwise throw inside the Lazy factory, and the Lazy would keep rethrowing that exception until the next reset, far from the mistake that caused it. Zero and negative durations make no sense as limits, and anything above Int32.MaxValue milliseconds is more than Task.Delay accepts everywhere, so both give an ArgumentOutOfRangeException. TimeSpan.Zero, for example, is refused on the spot, while 30 seconds is stored.

I do not stop the delay when creation succeeds early. It holds one timer and a few references until the limit passes and then finds the source completed. Cancelling it from SetCreateSessionResult would have to go through the field, and that field might already belong to the next session. The comment on LastAsyncOperation says only Cancel reads it, which stops being true, so it has to change, and the one in CreateSession needs to mention the second way of completing the source.

Tests need a small derived service whose BeginSession can stay silent, throw, or report a result. They should pin that a silent or throwing start yields the chosen code once the limit passes, that an early success still gives null after the limit, and that a late success does not replace the failure. One more should reset before the limit ends and confirm that the first source stays pending and the next session's callback is untouched. The last should confirm that a service without a limit is still waiting after a delay that would have tripped one.

@@ -3,9 +3,11 @@
  * TaskCompletionSource: the first access to Value starts BeginSession and returns a task. A null
  * result marks success, and an Int32 marks a failure code. DoAfterSessionCreated chains user work
  * onto that task, and Reset cancels the current callback and operation, then swaps in fresh ones
- * so the next access starts a new session.
+ * so the next access starts a new session. A service may limit how long creation can take; past
+ * the limit creation fails with the code that the service chose.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NorveVia.UI.Core.Eka;
 using NorveVia.UI.Core.Log;
@@ -29,7 +31,8 @@
 		public Boolean IsSessionCreated => _waitCreateSession.IsValueCreated && _waitCreateSession.Value.Task.IsCompleted && !_waitCreateSession.Value.Task.Result.HasValue;
 
 		/// <summary>
-		/// Read only by Cancel, which runs from Reset.
+		/// Read by Cancel, which runs from Reset, and by FailOverdueSession, which runs when session
+		/// creation exceeds its limit.
 		/// </summary>
 		protected ICancellable LastAsyncOperation { private get; set; }
 		private CancellableUcpSessionCallback _callback;
@@ -40,6 +43,26 @@
 		/// Lazy, so tasks from an earlier session stay with their old continuations.
 		/// </summary>
 		private Lazy<TaskCompletionSource<Int32?>> _waitCreateSession;
+
+		/// <summary>
+		/// Belongs to the current Lazy and is cancelled when Reset abandons it.
+		/// </summary>
+		private CancellationTokenSource _sessionAbandoned;
+
+		/// <summary>
+		/// Null means that session creation may take any time.
+		/// </summary>
+		private CreationLimit _creationLimit;
+
+		private sealed class CreationLimit {
+			public TimeSpan Duration { get; }
+			public Int32 ResultCode { get; }
+
+			public CreationLimit(TimeSpan duration, Int32 resultCode) {
+				Duration = duration;
+				ResultCode = resultCode;
+			}
+		}
 
 		/// <summary>
 		/// Reading Value starts session creation if it has not started yet.
@@ -72,7 +95,7 @@
 		protected UcpServiceBase(TUserCallback userCallback) {
 			Guard.ArgumentIsNotNull(userCallback, nameof(userCallback));
 			_callback = new CancellableUcpSessionCallback(this);
-			_waitCreateSession = new Lazy<TaskCompletionSource<Int32?>>(CreateSession);
+			_waitCreateSession = CreateSessionLazy();
 			UserCallback = userCallback;
 			Captcha = new Captcha();
 			SecretCodeParams = Option.None<SecretCodeParams>();
@@ -83,7 +106,7 @@
 
 			// A fresh Lazy means the next DoAfterSessionCreated or ForceBeginSession starts a new
 			// session.
-			_waitCreateSession = new Lazy<TaskCompletionSource<Int32?>>(CreateSession);
+			_waitCreateSession = CreateSessionLazy();
 			_callback = new CancellableUcpSessionCallback(this);
 
 			Captcha = new Captcha();
@@ -91,6 +114,20 @@
 		}
 
 		protected abstract void BeginSession();
+
+		/// <summary>
+		/// Makes session creation fail with resultCode when it has no result after the given time.
+		/// Applies to sessions started after this call. Without it creation is not limited.
+		/// </summary>
+		protected void LimitSessionCreation(TimeSpan duration, Int32 resultCode) {
+			// Checked here because a value that Task.Delay rejects would throw inside the Lazy,
+			// which keeps the exception until Reset.
+			if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > Int32.MaxValue) {
+				throw new ArgumentOutOfRangeException(nameof(duration));
+			}
+
+			_creationLimit = new CreationLimit(duration, resultCode);
+		}
 
 		protected void DoAfterSessionCreated(Action action) {
 			// Reading Value here can start the session, so any queued action also triggers
@@ -114,17 +151,49 @@
 		protected void SetCreateSessionResult(Int32? error) => _waitCreateSession.Value.TrySetResult(error);
 
 		private void Cancel() {
+			// First, so that an overdue creation cannot touch what Reset swaps in afterwards.
+			_sessionAbandoned.Cancel();
 			_callback.Cancel();
 			LastAsyncOperation?.Cancel();
 		}
 
-		private TaskCompletionSource<Int32?> CreateSession() {
+		private Lazy<TaskCompletionSource<Int32?>> CreateSessionLazy() {
+			// The Lazy keeps its own token, so a creation that starts while Reset runs still sees
+			// that it was abandoned.
+			var abandoned = new CancellationTokenSource();
+			_sessionAbandoned = abandoned;
+			return new Lazy<TaskCompletionSource<Int32?>>(() => CreateSession(abandoned.Token));
+		}
+
+		private TaskCompletionSource<Int32?> CreateSession(CancellationToken abandoned) {
 			Trace.TraceInformation($"Start create session {this}");
 			// Starts BeginSession on a thread-pool task. The returned source is completed later
-			// through SetCreateSessionResult.
+			// through SetCreateSessionResult, or by FailOverdueSession if a limit is set.
 			Task.Factory.StartNew(BeginSession);
 
-			return new TaskCompletionSource<int?>();
+			var source = new TaskCompletionSource<Int32?>();
+			var limit = _creationLimit;
+			if (limit != null) {
+				Task.Delay(limit.Duration, abandoned)
+					.ContinueWith(_ => FailOverdueSession(source, limit.ResultCode, abandoned), abandoned);
+			}
+
+			return source;
+		}
+
+		private void FailOverdueSession(TaskCompletionSource<Int32?> source, Int32 resultCode, CancellationToken abandoned) {
+			// Taken before the token is checked: Reset cancels the token before it swaps the
+			// callback, so these belong to the overdue session and not to the next one.
+			var callback = _callback;
+			var operation = LastAsyncOperation;
+			if (abandoned.IsCancellationRequested || !source.TrySetResult(resultCode)) {
+				return;
+			}
+
+			Trace.TraceInformation($"Session creation exceeded its limit {this}");
+			// A late answer must not reach a service that has already failed.
+			callback.Cancel();
+			operation?.Cancel();
 		}
 	}
 }
